An order component accepts any read-only list for its modifiers, but it can only be serialized when that list's own type happens to be serializable. Give it an immutable list, or a small custom read-only wrapper, and serializing the component fails, even if every modifier in the list would serialize without trouble. Serialization should succeed for such lists too, and the modifiers should come back complete and in the same order. Components that serialize today must keep producing what they produce now, existing saved data must stay readable, and a component without a modifier list must still come back without one.

The Modifiers property is typed as IReadOnlyList<IOrderModifierItem>, so this assembly can assign anything that implements that interface. GetObjectData then passes the assigned object straight to info.AddValue("Modifiers", Modifiers). That overload takes an object, so what the formatter gets to write is the concrete list instance, with its concrete runtime type. The interface says nothing about serialization, and so the property accepts more than the serialization code can handle.

The failure does not show up when the list is assigned. AddValue itself also accepts the value quietly. It is the formatter that objects later, when it walks the graph and meets a list type that is not marked serializable. By then the message names the collection type and not the component that holds it, which makes the cause awkward to trace. The items are what matters here; the container around them is incidental.

Take two examples with BinaryFormatter, assuming the modifier items themselves are serializable. With a List<IOrderModifierItem> of two items, the present code writes the List and reading gives a List with both items; under the new code IsSerializable is true for that type, so the same instance goes into the entry and nothing changes. With an ImmutableList<IOrderModifierItem> of the same two items, the present code ends in a SerializationException. The new code sees that the type is not serializable, puts a two-element IOrderModifierItem array in the entry, and reading gives that array, in the same order.

The simplest alternative is to write an array always. I don't want that, because it changes the stored shape for lists that work today, and a List would come back as an array. Some code in the assembly may probably rely on the concrete type after a round trip, and there is no gain for it in exchange. Copying only when the assigned type cannot be serialized limits the new behaviour to cases that otherwise throw.

Converting in the setter is the other obvious place. It would fix serialization as well, but it would detach the component from the list that was assigned, so code that assigns a list and fills it afterwards would lose items. It would also make every assignment pay for something only serialization needs. Doing it while writing leaves the property alone: after serialization, Modifiers still returns the object that was assigned.

The reading side needs no new logic. The constructor asks for the entry as IReadOnlyList<IOrderModifierItem>, and an array of IOrderModifierItem satisfies that interface, so the existing cast holds. The entry name stays Modifiers, and data that already contains a list is read by the same call as before. The comments do need attention, though: the one in the constructor should say that the restored list may be an array, and the property deserves a note that its concrete type can differ after a round trip.

A null list has to be handled before its type is asked for, and it goes into the entry as null, just as it does now. An empty list of an unsupported type becomes an empty array, which keeps the difference between no list and no items. There are limits I accept. The check covers only the outermost type, so a serializable wrapper around an unserializable inner list still fails, and so does a list whose items cannot be serialized. Replacing those would mean second-guessing types that declare themselves serializable.

A test should round-trip a component whose modifiers sit in a read-only list type without the Serializable attribute, and check the count, the order and the identity of the items by their content. A second case should use a plain List and assert that it still comes back as a List, which pins down the unchanged path. A third should leave Modifiers unset and expect null afterwards. It is also worth asserting that the source component still holds its original list instance once it has been serialized.

@@ -1,14 +1,16 @@
 /*
  * Represents one component of a compound order line: its product, its price and whether that price
  * was preset, its cost, an optional tax percent, and its own modifiers. As an Entity, it
- * serializes its Guid Id alongside six named entries. The private constructor reads that Id in the
- * base call before the rest.
+ * serializes its Guid Id alongside six named entries. The modifiers entry holds the assigned list
+ * itself, or an array of the same items when that list's own type cannot be serialized. The
+ * private constructor reads that Id in the base call before the rest.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
 using IxteMexApiV5::IxteMex.Api.V5.Data.Orders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -37,6 +39,11 @@
 		/// is read back as decimal?.
 		/// </summary>
 		public decimal? TaxPercent { get; set; }
+		/// <summary>
+		/// Any read-only list may be assigned, whether or not its type is serializable. After
+		/// deserialization the items and their order are the same, but a list of a type that cannot
+		/// be serialized comes back as an array. Null stays null.
+		/// </summary>
 		public IReadOnlyList<IOrderModifierItem> Modifiers { get; internal set; }
 
 		private OrderCompoundItemComponent(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -46,8 +53,9 @@
 			PricePredefined = (bool)info.GetValue("PricePredefined", typeof(bool));
 			Cost = (decimal)info.GetValue("Cost", typeof(decimal));
 			TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
-			// The formatter restores the modifier list whole. The setter is internal, so only this
-			// assembly can replace the list afterwards.
+			// The formatter restores the modifier list whole, as the type that was written: the
+			// assigned one, or an array when that one could not be serialized. The setter is
+			// internal, so only this assembly can replace the list afterwards.
 			Modifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("Modifiers", typeof(IReadOnlyList<IOrderModifierItem>));
 		}
 
@@ -63,7 +71,21 @@
 			info.AddValue("PricePredefined", PricePredefined);
 			info.AddValue("Cost", Cost);
 			info.AddValue("TaxPercent", TaxPercent);
-			info.AddValue("Modifiers", Modifiers);
+			info.AddValue("Modifiers", GetSerializableModifiers(Modifiers));
+		}
+
+		/// <summary>
+		/// Returns the object to store in the Modifiers entry. The formatter writes the runtime type
+		/// of the list, and IReadOnlyList does not promise that this type is serializable.
+		/// </summary>
+		private static IReadOnlyList<IOrderModifierItem> GetSerializableModifiers(IReadOnlyList<IOrderModifierItem> modifiers)
+		{
+			// A list that can be written as it is stays as it is, so its stored form does not change.
+			if (modifiers == null || modifiers.GetType().IsSerializable)
+				return modifiers;
+
+			// An array is always serializable itself and is read back through the same interface.
+			return modifiers.ToArray();
 		}
 	}
 }
